A button's Width stays 0 until it has been drawn once, and it keeps the old value when Text or Scale change between draws. Code that places or aligns buttons before the first frame gets a wrong width. Width should be right as soon as content is loaded.

Width is a public field meant to report the label's pixel width at the current Scale. The only place that assigns it is the last line of Draw, which measures Text with the loaded font. Until Draw has run once, Width is still its default of 0. The field's own comment says so. That comment documents the flaw; it does not excuse it. A layout step that runs between LoadContent and the first Draw, such as placing a row of buttons side by side, sees every button as zero wide. The message box code probably does this kind of placement, since it sets Position from box geometry before drawing. The same thing happens when a caller changes Text or Scale: Width keeps describing the previous label until the next Draw.

I want Width measured as soon as a font exists and again on every Update, because Update is the per-frame call a caller makes before drawing. I would rather not turn Width or Text into properties with setters. Width is a public field, and other code may read or assign it directly. Measuring at the points where the state can change keeps the field and its meaning exactly as they are. A small private helper holds the measurement so LoadContent and Update use the same formula as Draw: font.MeasureString(Text).X times Scale, truncated to int. Draw keeps its own measurement, so a change made after Update is still picked up by the end of the frame.

The edge case is Update running before LoadContent. In that case font is still null, and an unguarded measure would throw where Update works today. The helper therefore skips measuring when no font is loaded, and Width stays 0 exactly as now. A null Text would make MeasureString throw, but Draw already throws for that, so nothing new breaks. The stale sentence in the Width comment has to be rewritten to describe the new timing.

For example, take Text "OK" in a font where it measures 30 pixels, with Scale 1. Right after LoadContent, Width is 0 today and 30 afterwards. If Scale is then set to 2 and Update runs, Width becomes 60 at once instead of waiting for Draw. A test should check Width after LoadContent, and again after changing Scale and calling Update without drawing.

@@ -39,8 +39,8 @@
         private Texture2D buttonTexture;
         private SpriteFont font;
         /// <summary>
-        /// Label width in pixels at the current Scale; it is set only by Draw, so it stays 0 until
-        /// the first Draw.
+        /// Label width in pixels at the current Scale; it is measured once the font is loaded and
+        /// again on every Update and Draw, so it follows changes to Text and Scale.
         /// </summary>
         public int Width;
         public float Scale = 1.0f;
@@ -134,10 +134,23 @@
         {
             buttonTexture = content.Load<Texture2D>("Menu/Buttons/Button");
             font = content.Load<SpriteFont>(fontName);
+            MeasureWidth();
+        }
+
+        private void MeasureWidth()
+        {
+            // Before LoadContent there is no font to measure with, so Width keeps its value.
+            if (font == null)
+                return;
+
+            // The label is measured with the same font and Scale that Draw uses.
+            Width = (int)(font.MeasureString(Text).X * Scale);
         }
 
         public void Update(GameTime gameTime)
         {
+            MeasureWidth();
+
             pulse.PulseTransition(gameTime, TimeSpan.FromSeconds(1.0f));
 
             if (isActivated)
